Callers of the list can read an item by its position, but they cannot ask for items that meet a condition. Every caller has to write its own loop for that. Let outside code search the list by a condition of its choosing and get the first match, the position of that match, or all matches, with a clear result when nothing fits. The list must stay read-only.

The class wraps a private List and lets outsiders read it through a narrow set of members. The indexer simply returns _listCollection[index], and the header comment lists the other reads as Count, CopyTo and enumeration. All of these work by position or by walking the whole list. The header also mentions IndexOf and Contains, but those look for an item the caller already holds, and each subclass decides what counts as equal. A caller who only knows a property of the wanted item has to write a loop.

The backing List can already search by predicate, but only subclasses reach it, through the protected ListCollection property. The simplest way to close the gap is to pass three of its searches through: Find for the item, FindIndex for its position and FindAll for every match. Making ListCollection public would also give outsiders these searches, but it would hand them Add and Remove too, which the header says throw on this list. Building the search on the subclass IndexOf would not work either, because that takes an item and not a condition.

Take a list holding items A, B and C, and a condition that B and C meet. Today the caller reads list[0], list[1] and so on, tests each one and keeps the position by hand. With the new members, Find returns B, FindIndex returns 1 and FindAll returns a list with B and C in that order. If the condition fits none of them, the answers are null, -1 and an empty list. An empty source list gives those same three answers, so a caller needs no special case for it.

Two edge cases deserve care. Find returns null when nothing matches, so if a subclass ever stored a null entry and the condition accepted it, the result would be ambiguous; FindIndex settles that, which is one reason to offer it alongside. FindAll returns a fresh List, so a caller who adds to or clears the result leaves this list alone, and the read-only promise holds. The items inside are the same objects, not copies. A null condition throws ArgumentNullException from the backing List, and I leave that check there, just as the indexer leaves range checking to it.

The indexer keeps its behaviour, and the header comment has to name the new reads so that its summary stays true. A subclass might already have a public method with one of these names; it would then hide the new one and draw a compiler warning, which still has to be checked across the subclasses. Tests should pin down the first match when several fit, the three results when none fit, the order of FindAll, the exception for a null condition, and that clearing the list returned by FindAll leaves Count on the source unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only list of ListItemBase items over a private List, exposed through the generic
- * and non-generic list and collection interfaces. Reads (the indexer, Count, CopyTo, enumeration)
- * go to the backing list. Add, Insert, Remove, RemoveAt and the interface indexer setters throw
+ * and non-generic list and collection interfaces. Reads (the indexer, Count, CopyTo, enumeration
+ * and the predicate searches Find, FindIndex and FindAll) go to the backing list. Add, Insert,
+ * Remove, RemoveAt and the interface indexer setters throw
  * SoNotImplementedException; Clear is the only change allowed through the interfaces. Subclasses
  * fill the items through the protected ListCollection property and implement IndexOf and Contains.
  * The non-generic IndexOf and Contains cast their argument and call those.
@@ -75,6 +76,33 @@
         }
 
         /// <summary>
+        /// Returns the first item in list order that the predicate accepts, or null when it accepts
+        /// none. A null predicate throws ArgumentNullException, here and in the searches below.
+        /// </summary>
+        public ListItemBase<TListSelect> Find(Predicate<ListItemBase<TListSelect>> match)
+        {
+            return _listCollection.Find(match);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that the predicate accepts, or -1 when it accepts
+        /// none. Unlike IndexOf it does not use the subclass's way of matching items.
+        /// </summary>
+        public int FindIndex(Predicate<ListItemBase<TListSelect>> match)
+        {
+            return _listCollection.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Returns all items that the predicate accepts, in list order. The result is a new list,
+        /// empty when nothing matches; changing it does not change this one.
+        /// </summary>
+        public List<ListItemBase<TListSelect>> FindAll(Predicate<ListItemBase<TListSelect>> match)
+        {
+            return _listCollection.FindAll(match);
+        }
+
+        /// <summary>
         /// The setter stores the given list itself, so later changes to that list show through this
         /// one.
         /// </summary>
